GetAbsolutePath does not understand the application-relative form that ASP.NET uses everywhere else. A path such as "~/App_Data/plugins" resolves to a folder literally named "~" under the root, which is almost never what the caller means. Paths that start at the application root with a tilde should resolve against the root path, while plain relative paths and already rooted paths keep resolving as they do today.

GetAbsolutePath hands its argument straight to Path.Combine together with RootPath. Path.Combine knows nothing about the ASP.NET tilde, so it treats "~" as an ordinary folder name. With a RootPath of C:\Sites\Due, the input "~/App_Data/plugins" comes back today as C:\Sites\Due\~/App_Data/plugins. No exception is raised at that point; the caller only finds out later, when the folder turns out not to exist. In a web application the tilde is the usual way to write a path in configuration, so this is an easy trap.

I want to turn the tilde form into a plain relative path first and then let the existing Path.Combine call do its work. The same input then gives C:\Sites\Due\App_Data\plugins on Windows. Forward slashes in this form are converted to the platform separator, because it is written as a URL-style path while the result is a file system path. Plain relative input is left exactly as written: "App_Data/plugins" still gives C:\Sites\Due\App_Data/plugins, mixed separators included, since somebody may compare or store that string.

The obvious alternative is Server.MapPath, but it would resolve against the server's own mapping instead of RootPath, and this method promises to use the current root path. It also expects virtual paths, whereas the comment here says that a rooted path passes through Path.Combine unchanged, and callers may rely on that. Keeping Path.Combine as the single point of resolution preserves both behaviours.

The edge cases sit around what follows the tilde. A lone "~" should mean the root itself; it becomes an empty string, and Path.Combine then returns RootPath. Both "~/" and "~\" count as the prefix, and every separator right after the tilde has to go, because a leftover leading slash would make the rest look rooted and Path.Combine would drop the root. A name such as "~backup" is a legitimate file name and must stay as it is. Null and empty input also pass through untouched, so a null still fails in Path.Combine as it does now. The one deliberate change for existing callers is that a real folder named "~" directly under the root can no longer be reached by writing "~/something"; "./~/something" would still get there.

The signature stays the same, so Due_WebComposableApplication, which refers to this class, needs no change to compile. The helper can be private and static, as it only rewrites a string. The parameter description should mention the accepted form, since callers need to know about it. A test should pin down "~", "~/App_Data/plugins", the backslash variant, "~//App_Data", "~backup", a plain relative path and a rooted path, all against a known root. Setting that root probably needs some care, because RootPath reads it from application state.

@@ -64,13 +64,16 @@
         /// <summary>
         /// Calculates the absolute path of a given relative path, using the current root path
         /// </summary>
-        /// <param name="relativePath">Path to be calculated</param>
+        /// <param name="relativePath">
+        /// Path to be calculated. A leading "~" followed by a separator, or "~" alone, stands for
+        /// the root path, as in "~/App_Data"
+        /// </param>
         /// <returns>Absolute path</returns>
 		public string GetAbsolutePath(string relativePath)
 		{
 			// If relativePath is already rooted, Path.Combine returns it unchanged. If RootPath is
 			// null, this throws.
-			string absolutePath = Path.Combine(RootPath, relativePath);
+			string absolutePath = Path.Combine(RootPath, RemoveRootPrefix(relativePath));
 			return absolutePath;
 		}
 
@@ -85,6 +88,29 @@
                 // Null when the entry was never stored.
                 return Application["RootPath"] as string;
 			}
+		}
+
+        /// <summary>
+        /// Converts an application-relative path ("~/folder") to a plain relative one ("folder")
+        /// </summary>
+        /// <param name="path">Path to be converted</param>
+        /// <returns>Path without the root prefix, or the same path if it has none</returns>
+		private static string RemoveRootPrefix(string path)
+		{
+			if (string.IsNullOrEmpty(path) || path[0] != '~')
+			{
+				return path;
+			}
+
+			// "~name" is an ordinary file or folder name, not a reference to the root.
+			if (path.Length > 1 && path[1] != '/' && path[1] != '\\')
+			{
+				return path;
+			}
+
+			// All leading separators must go: Path.Combine would take the rest as rooted otherwise.
+			string remainder = path.Substring(1).TrimStart('/', '\\');
+			return remainder.Replace('/', Path.DirectorySeparatorChar);
 		}
 
         /// <summary>
